Reading back a previous board workbook only works while the workbook is exactly as we wrote it. As soon as someone opens it in a spreadsheet program and saves it again, the texts in A28 and D3 usually move into the shared string table. The label check then fails, and the board gets no object count even though B28 and D27 are still intact. Texts held as formula results are also lost for the job name. Re-saved workbooks should be read like our own ones. All existing size and parsing limits must stay in place.

ReadPreviousWorkbook opens the archive and loads "xl/worksheets/sheet1.xml" under a 4 MB entry limit. It builds a dictionary of cells keyed by their "r" attribute. It only trusts B28 and D27 after the text of A28 equals "Objekte je Einlage". That text, like the job name in D3, comes from concatenating every t element below the cell. This works for inline strings, where the cell carries an is element with a t child. It is probably the form our own workbook writer produces.

Spreadsheet programs normally do not keep inline strings when they save a file. They write the text once into xl/sharedStrings.xml as an si item and mark the cell with t="s". The cell's v element then holds only the zero-based index. Such a cell has no t descendants, so the concatenation yields an empty string. The comparison with "Objekte je Einlage" fails and the method returns null. The numeric cells B28 and D27 are untouched by the re-save and would parse fine, but they are never reached. In ApprovalDrawingArchive the result of ReadPreviousWorkbook feeds the per-entry counts. So a board whose workbook was only opened and saved again probably ends up as "Objektanzahl nicht verfügbar" in the totals, and it counts against the "Summen noch unvollständig" warning.

Here is a concrete case. A28 is stored as a cell with t="s" and v "5", and shared item 5 is "Objekte je Einlage". B28 holds v "18", D27 holds v "2", and D3 points at a shared item "Board X". Today the label text is "", so the result is null. With shared strings resolved, the same file gives Counts("Board X", 18, 2). For a workbook in our own inline form, where A28 has t="inlineStr" and is/t "Objekte je Einlage", both the present and the new code give the same Counts.

A second gap is cells of type "str", the cached text result of a formula. They keep their text in v, not in t. If D3 is a formula, the name currently comes out empty. I want the cached text instead. This is a visible change for such files, since the job name is no longer blank. It is the same family of problem, text stored somewhere other than t, so I handle it together.

The core of the change is a small local function CellText inside ReadPreviousWorkbook. It sits next to ReadInteger and uses the same captured ns, plus the captured shared strings. It picks the text source from the cell's type attribute. For "s" it parses v with NumberStyles.None, so signs are rejected, and looks up that index in the shared strings. For "str" it returns v. For everything else it keeps exactly today's concatenation of t descendants, so inline cells behave as before. An index that does not parse or lies beyond the table yields null. For A28 that null cannot equal the label, so the workbook is rejected as it would be today. For D3 I fold null into "", which matches the existing rule that a missing job cell yields an empty name.

Reading the shared string table needs its own parse of a second part in the same archive. The sheet loading has the entry size check, the prohibited DTD, the missing resolver and the character limit all inline. Copying that block for a second part would duplicate the limits and invite them to drift apart. Instead I move it into a private static LoadPart(ZipArchive, string). It returns null for a missing or oversized part and otherwise the parsed XDocument, with the same settings as today. The 4 MB value becomes a shared constant used for both the entry length and MaxCharactersInDocument. The namespace string becomes a static XNamespace, so ReadSharedStrings and the method body agree on it. Exceptions from LoadPart are not caught there. They still surface inside the existing try and are mapped to null by the current filter.

ReadSharedStrings returns an empty array when the archive has no "xl/sharedStrings.xml" at all. A workbook with only inline strings needs none, and rejecting it would break today's files. When the part exists but LoadPart refuses it as oversized, ReadSharedStrings returns null, and ReadPreviousWorkbook returns null too. Continuing without the table would just turn into a label mismatch later, and an explicit early exit is clearer. The fixed path is the conventional location. A fully general reader would follow the workbook relationships, as it would for the sheet itself. The sheet path is already fixed, though, so I keep both fixed and consistent.

An si item holds either a single t element or a series of r runs, each with its own t for rich text. It can also carry rPh phonetic runs whose t elements must not become part of the visible text. So I take the direct t children plus the t children of r children, rather than all t descendants. A rich-text label split into two runs, "Objekte je " and "Einlage", still matches. A phonetic hint on a name does not leak into Counts.Name.

I considered resolving shared strings lazily, only when a cell of type "s" shows up. It saves a parse for inline workbooks. It would also move a possible rejection into the middle of the cell checks, where CellText would need a way to signal "part unreadable" apart from "index out of range". Loading up front under the same size limit is simpler, and the parse cost is bounded by that limit anyway.

The null handling uses a pattern, "ReadSharedStrings(archive) is not { } sharedStrings", with an early return. The local function then captures a non-nullable string array, which keeps the nullable analysis quiet without a suppression operator. Local functions are only called after that point, so definite assignment holds.

Comments need to follow the code. The oversize and DTD comments move with the logic into LoadPart and now speak of a part rather than the sheet. The A28 comment notes that the label may be inline or shared. The D3 comment states that an unresolvable shared string also yields an empty name. ReadPreviousWorkbook gets a summary explaining which cell representations are understood. The ToDictionary comment and its duplicate handling stay as they are.

The negative count and quantity checks stay unchanged, and so do the duplicate reference behaviour and the exception filter. The Text method and PlusObjects do not change. For callers the difference is that more workbooks now return counts instead of null, formula-based job names are filled in, and a workbook whose shared string part is oversized or malformed now returns null.

Tests should cover several cases. An inline workbook should give the same Counts as before. A workbook with A28 and D3 as shared strings should give the full Counts. A rich-text label split across runs should still be accepted, and an si with an rPh run should give a name without the phonetic text. A shared index beyond the table in A28 should give null, while the same in D3 should give an empty name. A formula D3 with t="str" should give its cached text. An archive whose shared string part exceeds 4 MB should give null. A sharedStrings part that is malformed XML should be caught and give null.

@@ -15,6 +15,12 @@
 internal static class ApprovalObjectTotals
 {
     internal sealed record Counts(string Name, int ObjectCount, int Quantity);
+
+    private const string SharedStringsPart = "xl/sharedStrings.xml";
+
+    private const int MaxPartLength = 4 * 1024 * 1024;
+
+    private static readonly XNamespace SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
     internal static string Text(string title, IReadOnlyList<ApprovalDrawingArchive.Entry> entries)
     {
@@ -56,6 +62,11 @@
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
+    /// <summary>
+    /// Reads job name, object count and quantity from an earlier board workbook. Texts are accepted
+    /// inline, from the shared string table (as written when the workbook is saved again in a
+    /// spreadsheet program) and as cached formula results.
+    /// </summary>
     internal static Counts? ReadPreviousWorkbook(string path)
     {
         if (!File.Exists(path))
@@ -66,31 +77,26 @@
         try
         {
             using var archive = ZipFile.OpenRead(path);
-            var entry = archive.GetEntry("xl/worksheets/sheet1.xml");
-            // Rejects oversized entries before parsing; together with the character limit below
-            // this bounds memory for an arbitrary file.
-            if (entry is null || entry.Length > 4 * 1024 * 1024)
+            var document = LoadPart(archive, "xl/worksheets/sheet1.xml");
+            if (document is null)
             {
                 return null;
             }
 
-            using var input = entry.Open();
-            // DTDs are prohibited and no resolver is set, so the sheet cannot pull in external
-            // content.
-            using var reader = XmlReader.Create(input, new XmlReaderSettings
+            // A shared string table that exists but cannot be loaded rejects the workbook, since
+            // the label and job texts may depend on it.
+            if (ReadSharedStrings(archive) is not { } sharedStrings)
             {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null,
-                MaxCharactersInDocument = 4 * 1024 * 1024
-            });
-            var document = XDocument.Load(reader);
-            XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                return null;
+            }
+
+            XNamespace ns = SpreadsheetNamespace;
             // ToDictionary throws ArgumentException on duplicate cell references, which the filter
             // below turns into null.
             var cells = document.Descendants(ns + "c").ToDictionary(cell => (string?)cell.Attribute("r") ?? "");
-            // The fixed label in A28 confirms the expected layout before B28 and D27 are trusted.
-            if (!cells.TryGetValue("A28", out var labelCell) ||
-                string.Concat(labelCell.Descendants(ns + "t").Select(text => text.Value)) != "Objekte je Einlage")
+            // The fixed label in A28 confirms the expected layout before B28 and D27 are trusted;
+            // it may be stored inline or in the shared string table.
+            if (!cells.TryGetValue("A28", out var labelCell) || CellText(labelCell) != "Objekte je Einlage")
             {
                 return null;
             }
@@ -102,20 +108,79 @@
                 return null;
             }
 
-            // A missing job cell is allowed and yields an empty name.
+            // A missing job cell or an unresolvable shared string is allowed and yields an empty
+            // name.
             cells.TryGetValue("D3", out var jobCell);
-            return new Counts(jobCell is null ? "" : string.Concat(jobCell.Descendants(ns + "t").Select(text => text.Value)), objectCount, quantity);
+            return new Counts(jobCell is null ? "" : CellText(jobCell) ?? "", objectCount, quantity);
 
             bool ReadInteger(string reference, out int value)
             {
                 value = 0;
                 return cells.TryGetValue(reference, out var cell) && int.TryParse(cell.Element(ns + "v")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             }
+
+            string? CellText(XElement cell)
+            {
+                switch ((string?)cell.Attribute("t"))
+                {
+                    case "s":
+                        // The value is a zero-based index into the shared string table; an index
+                        // outside the table gives no text.
+                        return int.TryParse(cell.Element(ns + "v")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < sharedStrings.Length
+                            ? sharedStrings[index]
+                            : null;
+                    case "str":
+                        // Formula results keep their cached text in v rather than in t.
+                        return cell.Element(ns + "v")?.Value ?? "";
+                    default:
+                        return string.Concat(cell.Descendants(ns + "t").Select(text => text.Value));
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or XmlException or ArgumentException)
         {
             return null;
         }
+    }
+
+    private static XDocument? LoadPart(ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name);
+        // Rejects oversized parts before parsing; together with the character limit below this
+        // bounds memory for an arbitrary file.
+        if (entry is null || entry.Length > MaxPartLength)
+        {
+            return null;
+        }
+
+        using var input = entry.Open();
+        // DTDs are prohibited and no resolver is set, so a part cannot pull in external content.
+        using var reader = XmlReader.Create(input, new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null,
+            MaxCharactersInDocument = MaxPartLength
+        });
+        return XDocument.Load(reader);
+    }
+
+    /// <summary>
+    /// Returns the shared string items in order, an empty list when the workbook has no shared
+    /// string table, and null when the table exists but is rejected.
+    /// </summary>
+    private static string[]? ReadSharedStrings(ZipArchive archive)
+    {
+        if (archive.GetEntry(SharedStringsPart) is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Plain items hold one t element, rich text items one per run; phonetic hints stay out.
+        return LoadPart(archive, SharedStringsPart)?.Root?.Elements(SpreadsheetNamespace + "si")
+            .Select(item => string.Concat(item.Elements(SpreadsheetNamespace + "t")
+                .Concat(item.Elements(SpreadsheetNamespace + "r").Elements(SpreadsheetNamespace + "t"))
+                .Select(text => text.Value)))
+            .ToArray();
     }
 
     /// <summary>
